The incomplete, marked and reviewed filter buttons in the exam window decide two things with more machinery than they need. To ask whether any question qualifies, each one counts every matching question and compares the count to zero. To enable or disable each row in the question list, each one counts matches into a local, then runs an if/else that sets IsEnabled to false or true. They also wrap that loop in a check that can never fail. Please reduce these to plain yes/no tests. Which rows end up enabled, and when a filter applies, must not change.

The three filter handlers for incomplete, marked and reviewed mode are near-copies of each other. Each one opens with a guard of the form GlobalVar.Questions_List.Count(predicate) > 0. Inside the guard it sets review_mode, resets PagedQuestions and fetches page 1. It then builds questionsById, the full question list ordered by question_id. After that it walks every row of questionsfastObjectListView1, and for each row it runs questionsById.Count with the row's question number plus the mode's condition. It stores that count in cnt and sets q.IsEnabled to false when cnt is 0 and to true otherwise.

None of these questions is really "how many". The guard only needs to know whether at least one question qualifies. The row loop only needs to know whether the row's question is among the qualifying ones. Using Count forces a reader to check how the number is used before the meaning is clear. In the loop it also costs a local variable and an eight-line if/else that does nothing more than turn a comparison into a boolean.

My plan is to use Any in both spots. The guard becomes GlobalVar.Questions_List.Any(predicate), with the same predicate as today: !s.question_answered, s.question_marked == true, or s.question_noted == true. In the loop, the body becomes a single assignment: q.IsEnabled = questionsById.Any(...), with the same lambda that cnt uses today. Count(p) > 0 and Any(p) are true in exactly the same cases, and cnt == 0 giving false and any other value giving true is the same as assigning "cnt is not zero". So no row can end up in a different state.

The third simplification is the if (questionsById.Count > 0) wrapper around each loop. questionsById is GlobalVar.Questions_List ordered and copied with ToList, and the outer guard has just shown that Questions_List holds at least one qualifying question. So the list is never empty when the wrapper runs, the wrapper is always true, and it adds an indentation level for nothing. I drop it and bring the foreach up one level. Even if the list could somehow be empty, the two versions would differ only slightly. The old one would leave every row as it was. The new one would set every row to disabled, because Any over an empty list is false. Given the outer guard, that case cannot happen.

I also considered a larger option: folding the three handlers into one helper that takes the mode and the matching question ids. The handlers certainly invite it. But each handler calls a different page getter, and the predicates are lambdas over the element type of GlobalVar.Questions_List. Passing those into a shared method means either naming that type or flattening everything to id lists first, and the result would look quite different from the rest of the file. The ShowAll handler also has its own lookup chain, which behaves differently when the list is empty. Keeping each handler as it is and only making its tests say what they mean is smaller, easy to check line by line, and leaves each handler readable in place.

A worked example: five questions with ids 1 to 5, where 2 and 4 are unanswered and the user presses the incomplete button. Today the guard counts 2, sees 2 > 0, and continues. For the row with question 1, cnt is 0, so IsEnabled becomes false. For the row with question 2, cnt is 1, so IsEnabled becomes true. Rows 3 and 5 are disabled and row 4 is enabled. With the new lines, the guard's Any returns true once it reaches question 2. Row 1's Any finds no question 1 that is also unanswered and returns false. Row 2's Any finds question 2 and returns true. The final pattern is the same: false, true, false, true, false.

The marked case shows the guard by itself. With no marked questions, today's Count returns 0 and the handler body is skipped, so review_mode, the paging and the rows stay untouched. With the new code, Any returns false and the body is skipped in the same way. The button still does nothing when there is nothing to show, which matters because the code further down in each handler assumes a match exists. The comment in the marked handler's example, where questions 4 and 9 give QuestionId 4, still describes what follows.

There is a small performance gain. Any stops at the first element that satisfies the predicate, while Count always runs to the end. Question ids are probably unique, so in the row loop Any still scans up to the matching question, and for a row with no match it still scans the whole list. I would not call this an optimisation. The point is readability, and the behaviour is the same either way.

The comments inside the incomplete handler's loop say a row stays enabled when its question is in questionsById and incomplete, and is disabled otherwise. That is still exactly what the new assignment does. I keep the comment and re-indent it with the loop. The comment that explains questionsById as the full ordered list also stays true, since that list is unchanged and still serves both the row loop and the later first-match lookup.

Some things are deliberately left alone. OnShowAllClicked already enables every row with a plain assignment and needs no existence test. The selection-changed handler's branches are a separate piece of logic. The order of operations in the three handlers also stays the same: mode, paging reset, fetch, Prev/Next state, the row loop, then the selection. So review_mode is set before anything that reads it.

No new import is needed. Any comes from System.Linq, which the file already uses for Count, Where and OrderBy. Nothing callers can reach changes either: the handlers keep their names and signatures, and the other windows only construct ExamWindow and call it through _ExamForm, neither of which touches these handlers.

A test should cover three things. First, for each of the three modes, pressing the button when nothing qualifies leaves review_mode and every row's IsEnabled as they were. Second, with a mixed list like the five-question example, the enabled rows are exactly the qualifying ones. Third, after pressing marked and then reviewed, rows disabled by the first filter are re-enabled when they qualify for the second, because the new assignment sets IsEnabled in both directions just as the old if/else did.

@@ -343,7 +343,7 @@
         private void OnShowIncompleteClicked(object sender, EventArgs e)
         {
 
-            if (GlobalVar.Questions_List.Count(s => !s.question_answered) > 0)
+            if (GlobalVar.Questions_List.Any(s => !s.question_answered))
             {
                 review_mode = (long)ReviewMode.Incomplete;
                 PagedQuestions = null;
@@ -356,23 +356,12 @@
                 var questionsById = GlobalVar.Questions_List.OrderBy(q => q.question_id).ToList();
 
 
-                if (questionsById.Count > 0)
-                {
-                    foreach (var qs in questionsfastObjectListView1.Items)
-                    {
-                        Questions q = qs as Questions;
-                        // A row stays enabled when its question is in questionsById and incomplete and is
-                        // disabled otherwise.
-                        var cnt = questionsById.Count(w => w.question_id == q.question && !w.question_answered);
-                        if (cnt == 0)
-                        {
-                            q.IsEnabled = false;
-                        }
-                        else
-                        {
-                            q.IsEnabled = true;
-                        }
-                    }
+                foreach (var qs in questionsfastObjectListView1.Items)
+                {
+                    Questions q = qs as Questions;
+                    // A row stays enabled when its question is in questionsById and incomplete and is
+                    // disabled otherwise.
+                    q.IsEnabled = questionsById.Any(w => w.question_id == q.question && !w.question_answered);
                 }
 
                 // The lowest-numbered incomplete question is selected by position, e.g.
@@ -389,7 +378,7 @@
         /// </summary>
         private void OnShowMarkedClicked(object sender, EventArgs e)
         {
-            if (GlobalVar.Questions_List.Count(s => s.question_marked == true) > 0)
+            if (GlobalVar.Questions_List.Any(s => s.question_marked == true))
             {
                 review_mode = (long)ReviewMode.Marked;
                 PagedQuestions = null;
@@ -400,21 +389,10 @@
                 var questionsById = GlobalVar.Questions_List.OrderBy(q => q.question_id).ToList();
 
 
-                if (questionsById.Count > 0)
-                {
-                    foreach (var qs in questionsfastObjectListView1.Items)
-                    {
-                        Questions q = qs as Questions;
-                        var cnt = questionsById.Count(w => w.question_id == q.question && w.question_marked == true);
-                        if (cnt == 0)
-                        {
-                            q.IsEnabled = false;
-                        }
-                        else
-                        {
-                            q.IsEnabled = true;
-                        }
-                    }
+                foreach (var qs in questionsfastObjectListView1.Items)
+                {
+                    Questions q = qs as Questions;
+                    q.IsEnabled = questionsById.Any(w => w.question_id == q.question && w.question_marked == true);
                 }
 
                 // For example, if questions 4 and 9 are marked, QuestionId is 4 and index 3 is
@@ -432,7 +410,7 @@
         /// </summary>
         private void OnShowReviewedClicked(object sender, EventArgs e)
         {
-            if (GlobalVar.Questions_List.Count(s => s.question_noted == true) > 0)
+            if (GlobalVar.Questions_List.Any(s => s.question_noted == true))
             {
                 review_mode = (long)ReviewMode.Reviewed;
                 PagedQuestions = null;
@@ -443,21 +421,10 @@
                 var questionsById = GlobalVar.Questions_List.OrderBy(q => q.question_id).ToList();
 
 
-                if (questionsById.Count > 0)
-                {
-                    foreach (var qs in questionsfastObjectListView1.Items)
-                    {
-                        Questions q = qs as Questions;
-                        var cnt = questionsById.Count(w => w.question_id == q.question && w.question_noted == true);
-                        if (cnt == 0)
-                        {
-                            q.IsEnabled = false;
-                        }
-                        else
-                        {
-                            q.IsEnabled = true;
-                        }
-                    }
+                foreach (var qs in questionsfastObjectListView1.Items)
+                {
+                    Questions q = qs as Questions;
+                    q.IsEnabled = questionsById.Any(w => w.question_id == q.question && w.question_noted == true);
                 }
 
                 QuestionId = questionsById.FirstOrDefault(s => s.question_noted == true).question_id.Value;
